An item in the document can carry only one discount and one tax today, the document totals can report only one total-tax line, and the document-level additional info holds only one Info entry. Invoices that stack two discounts on a line, or that owe more than one tax, cannot be described at all. These parts should accept any number of entries, each written as its own repeated element. Code that sets a single discount, tax, total tax or info the way it does now must keep compiling and must produce exactly the same XML.

The model classes map one-to-one onto the XML that XmlSerializer writes. Four wrapper classes wrap exactly one child each. RootItemDiscounts has a single Discount, RootItemTaxes a single Tax, RootTotalsTotalTaxes a single TotalTax, and RootAdditionalDocumentInfoAdditionalInfoAditionalInfo a single Info. The doc comment on RootItem states the consequence plainly: an item can carry at most one discount and one tax. The comment on AditionalInfo also calls out that it holds a single Info, unlike AditionalData. The wrapper element names are plural, Discounts, Taxes and TotalTaxes, and that suggests the format expects repetition. The classes simply never allowed it.

The obvious fix is to turn each single-child property into an array. Doing that naively breaks callers. The invoice builder assigns mRootItemDiscounts.Discount = mRootItemDiscountsDiscount and mRootAdditionalDocumentInfoAdditionalInfo.AditionalInfo = mRootAdditionalDocumentInfoAdditionalInfoAditionalInfo. It probably assigns Taxes.Tax, TotalTaxes.TotalTax and AditionalInfo.Info the same way. Those lines must still compile and must still produce the same output, so the old single-valued property names have to stay with their old types.

The file already shows the pattern I need. The Info array on RootAdditionalDocumentInfoAdditionalInfoData is marked [XmlElement("Info")], and its comment explains that XmlElement on an array writes no wrapper: each entry becomes an element placed directly inside the parent. That is exactly the shape wanted here. The Discounts element should contain one Discount element per entry with nothing in between. So each wrapper gets a new array property marked [XmlElement] with the old child name, and that array carries the serialized data.

The old property stays as a convenience view over that array and is marked [XmlIgnore], so the serializer does not see two members claiming the same element name. Reading it returns the first entry, or null when the array is null or empty. Setting it replaces the whole array with a one-element array holding the value, or with null when given null. A caller that only ever sets Discount therefore ends up with DiscountList holding exactly that object. The serializer writes exactly one Discount element inside Discounts, which is the same bytes as today.

I considered using the [XmlArray]/[XmlArrayItem] style that Items and AdditionlInfo use. That would insert an extra wrapper level, for example Discounts/DiscountList/Discount, and change the format the service expects. It is the wrong tool whenever the existing wrapper class already is the container. I also considered replacing the wrapper classes with arrays directly on RootItem. That would rename or retype Discounts and Taxes and break every caller, so it is rejected for the same compatibility reason.

A null array must keep matching today's null property. When Discount is null now, XmlSerializer omits the element entirely. When DiscountList is null, an unwrapped XmlElement array also writes nothing, so an empty Discounts element comes out either way. An empty array also writes nothing inside the wrapper. The getter treats empty and null alike by returning null, so code that checks Discount for null still behaves consistently.

Appending is the awkward part with plain arrays. Without help, callers would have to write the Array.Resize dance themselves four times. Each wrapper therefore gets a small append method, for example AddDiscount or AddTax. It takes the current array or a fresh empty one, grows it by one with Array.Resize from System, which the file already imports, puts the new entry last and stores the array back. The method ignores a null argument. A null slot inside an unwrapped array is at best silently skipped by the serializer, and it would make the Discount getter return null while the array still has entries. Methods are invisible to XmlSerializer, so they add nothing to the output.

Deserialization stays symmetric. XmlSerializer fills an array property that has a setter by collecting the repeated elements and assigning the array once. A document with one Discount element reads back as a one-element DiscountList, and Discount returns that element. A document with three Tax elements now reads back with all three kept. Today the single Tax property only holds one, so the others would be lost.

Here is a worked example. Take an item whose caller sets Discounts.Discount to an object with Amount 5.00. The value comes from Convert.ToDecimal over a "0.00"-formatted string, so it keeps two decimals. Today this yields Discounts containing one Discount with Amount 5.00. Under the new classes the setter stores a one-element DiscountList, and the output is the same single Discount with Amount 5.00. Now suppose a caller instead calls the append method twice, with 5.00 and then 2.50. The output is Discounts containing two Discount elements in insertion order, with Amount 5.00 and 2.50. Today that cannot be expressed at all.

The second example is at document level. A caller sets TotalTaxes.TotalTax to Description "IVA" with some Amount, as the builder does. The result is unchanged: one TotalTax element. Appending a second TotalTax with another description gives two TotalTax elements directly under TotalTaxes. The same applies to AditionalInfo. Setting Info gives one Info element with its Name and Value attributes. Appending gives several Info elements side by side inside the one AditionalInfo wrapper.

There is one behavioural subtlety I want to document in the comments rather than hide. Setting the single property after entries have been appended discards the others, because the setter replaces the whole list. That matches the meaning of "this wrapper has this one child". It is the only sensible reading for old code that assigns once. Mixing the two styles on one object is the caller's choice.

Two existing comments become false and need mending. The RootItem comment says an item can carry at most one discount and one tax. It should now say that Discounts and Taxes can hold several children, and that setting the single property still writes exactly one. The AditionalInfo comment says it holds a single Info. It should say that its Info elements sit in one wrapper, while AditionalData writes a Data element per entry. The per-class comments for the new array properties state that each entry is its own element without an extra wrapper.

I am deliberately leaving RootSellerTaxIDAdditionalInfo alone even though it also wraps a single Info. Nothing in the builder's use suggests a need for more than one seller tax-id note. Widening it would be padding rather than part of the feature about per-line discounts and taxes and the totals that summarise them. The document-level additional Info is included because its own comment draws attention to the single-entry limit and it is populated per document.

Tests should pin down byte-identical output for the single-value path. That means serialising a Root with one discount, one tax, one total tax and one info, set through the old properties, and comparing against the current XML. They should check that two appended discounts produce two sibling Discount elements under Discounts, with no intermediate element, in order. They should check that a null or empty list writes an empty wrapper, and that the getter returns null for an empty list. They should check that appending null changes nothing. They should also round-trip a document with several Tax elements and confirm that all of them survive deserialisation.

@@ -151,8 +151,8 @@
         public string UnitOfMeasure { get; set; }
         public decimal Price { get; set; }
         /// <summary>
-        /// Discounts and Taxes each hold one child, so an item can carry at most one discount and
-        /// one tax.
+        /// Discounts and Taxes can each hold several children, written as repeated Discount and
+        /// Tax elements; setting only their single Discount or Tax property still writes one.
         /// </summary>
         public RootItemDiscounts Discounts { get; set; }
         public RootItemTaxes Taxes { get; set; }
@@ -161,7 +161,31 @@
 
     public class RootItemDiscounts
     {
-        public RootItemDiscountsDiscount Discount { get; set; }
+        /// <summary>
+        /// Each entry is written as its own Discount element directly inside Discounts.
+        /// </summary>
+        [XmlElement("Discount")]
+        public RootItemDiscountsDiscount[] DiscountList { get; set; }
+
+        /// <summary>
+        /// Single-discount view of DiscountList: reading gives the first entry or null, writing
+        /// replaces the whole list with this one discount, or clears it when given null.
+        /// </summary>
+        [XmlIgnore]
+        public RootItemDiscountsDiscount Discount
+        {
+            get { return DiscountList != null && DiscountList.Length > 0 ? DiscountList[0] : null; }
+            set { DiscountList = value == null ? null : new RootItemDiscountsDiscount[] { value }; }
+        }
+
+        public void AddDiscount(RootItemDiscountsDiscount discount)
+        {
+            if (discount == null) return;
+            RootItemDiscountsDiscount[] list = DiscountList ?? new RootItemDiscountsDiscount[0];
+            Array.Resize(ref list, list.Length + 1);
+            list[list.Length - 1] = discount;
+            DiscountList = list;
+        }
     }
 
     public class RootItemDiscountsDiscount
@@ -171,7 +195,31 @@
 
     public class RootItemTaxes
     {
-        public RootItemTaxesTax Tax { get; set; }
+        /// <summary>
+        /// Each entry is written as its own Tax element directly inside Taxes.
+        /// </summary>
+        [XmlElement("Tax")]
+        public RootItemTaxesTax[] TaxList { get; set; }
+
+        /// <summary>
+        /// Single-tax view of TaxList: reading gives the first entry or null, writing replaces the
+        /// whole list with this one tax, or clears it when given null.
+        /// </summary>
+        [XmlIgnore]
+        public RootItemTaxesTax Tax
+        {
+            get { return TaxList != null && TaxList.Length > 0 ? TaxList[0] : null; }
+            set { TaxList = value == null ? null : new RootItemTaxesTax[] { value }; }
+        }
+
+        public void AddTax(RootItemTaxesTax tax)
+        {
+            if (tax == null) return;
+            RootItemTaxesTax[] list = TaxList ?? new RootItemTaxesTax[0];
+            Array.Resize(ref list, list.Length + 1);
+            list[list.Length - 1] = tax;
+            TaxList = list;
+        }
     }
 
     public class RootItemTaxesTax
@@ -195,7 +243,31 @@
 
     public class RootTotalsTotalTaxes
     {
-        public RootTotalsTotalTaxesTotalTax TotalTax { get; set; }
+        /// <summary>
+        /// Each entry is written as its own TotalTax element directly inside TotalTaxes.
+        /// </summary>
+        [XmlElement("TotalTax")]
+        public RootTotalsTotalTaxesTotalTax[] TotalTaxList { get; set; }
+
+        /// <summary>
+        /// Single-total view of TotalTaxList: reading gives the first entry or null, writing
+        /// replaces the whole list with this one total, or clears it when given null.
+        /// </summary>
+        [XmlIgnore]
+        public RootTotalsTotalTaxesTotalTax TotalTax
+        {
+            get { return TotalTaxList != null && TotalTaxList.Length > 0 ? TotalTaxList[0] : null; }
+            set { TotalTaxList = value == null ? null : new RootTotalsTotalTaxesTotalTax[] { value }; }
+        }
+
+        public void AddTotalTax(RootTotalsTotalTaxesTotalTax totalTax)
+        {
+            if (totalTax == null) return;
+            RootTotalsTotalTaxesTotalTax[] list = TotalTaxList ?? new RootTotalsTotalTaxesTotalTax[0];
+            Array.Resize(ref list, list.Length + 1);
+            list[list.Length - 1] = totalTax;
+            TotalTaxList = list;
+        }
     }
 
     public class RootTotalsTotalTaxesTotalTax
@@ -221,7 +293,8 @@
         [XmlArrayItem("Data")]
         public RootAdditionalDocumentInfoAdditionalInfoData[] AditionalData { get; set; }
         /// <summary>
-        /// Holds a single Info, unlike AditionalData, which is an array.
+        /// Its Info elements all sit inside one AditionalInfo wrapper, unlike AditionalData, which
+        /// writes a Data element per entry.
         /// </summary>
         public RootAdditionalDocumentInfoAdditionalInfoAditionalInfo AditionalInfo { get; set; }
     }
@@ -248,7 +321,31 @@
 
     public class RootAdditionalDocumentInfoAdditionalInfoAditionalInfo
     {
-        public RootAdditionalDocumentInfoAdditionalInfoAditionalInfoInfo Info { get; set; }
+        /// <summary>
+        /// Each entry is written as its own Info element directly inside AditionalInfo.
+        /// </summary>
+        [XmlElement("Info")]
+        public RootAdditionalDocumentInfoAdditionalInfoAditionalInfoInfo[] InfoList { get; set; }
+
+        /// <summary>
+        /// Single-info view of InfoList: reading gives the first entry or null, writing replaces
+        /// the whole list with this one entry, or clears it when given null.
+        /// </summary>
+        [XmlIgnore]
+        public RootAdditionalDocumentInfoAdditionalInfoAditionalInfoInfo Info
+        {
+            get { return InfoList != null && InfoList.Length > 0 ? InfoList[0] : null; }
+            set { InfoList = value == null ? null : new RootAdditionalDocumentInfoAdditionalInfoAditionalInfoInfo[] { value }; }
+        }
+
+        public void AddInfo(RootAdditionalDocumentInfoAdditionalInfoAditionalInfoInfo info)
+        {
+            if (info == null) return;
+            RootAdditionalDocumentInfoAdditionalInfoAditionalInfoInfo[] list = InfoList ?? new RootAdditionalDocumentInfoAdditionalInfoAditionalInfoInfo[0];
+            Array.Resize(ref list, list.Length + 1);
+            list[list.Length - 1] = info;
+            InfoList = list;
+        }
     }
 
     public class RootAdditionalDocumentInfoAdditionalInfoAditionalInfoInfo
